When something goes wrong around the guarded work, the fallback can be lost. If the trace writer or storage log throws while a failed action is being reported, the fallback never runs, and code awaiting a logged task receives the logging error. If the animation setting cannot be read, neither action nor fallback runs and nothing is logged. A failing fallback also stops an attached debugger twice.

A failed action, or an unreadable animation setting, should always give the fallback its turn. Reporting should never throw because an output failed, should still try the other output, and should break once per failure. The trial check stays as it is.

The runner exists so that a failing delegate does no harm beyond itself, and on the fallback path so that the screen still reaches a sensible state. The present code keeps that promise only while everything around the delegate behaves. LogFailure writes to a trace, optionally breaks into the debugger, then writes to the storage log, and none of that is guarded. LogFailure is called from catch blocks, where a second exception is not caught by the same try, so it leaves the method.

The worst effect is in the catch around the action in RunSafelyCoreAsync. It calls LogFailure first and sets runFallback to true afterwards. Suppose the action throws an InvalidOperationException with the text "boom" and Storage.Log throws an IOException. Today the trace is written, the IOException leaves LogFailure, the assignment is never reached and the fallback is skipped. Since the RunSafely methods do not hand back the task, the IOException sits in a task nobody observes. With the new lines the flag is already true before reporting starts, the IOException is contained, and the fallback runs.

That matters to real callers. WeaponPanel passes HideAndRestoreBadgeAsync as the fallback for an animation, and ActionButton passes a delayed scale reset. Judging by the names, these put the interface back in order, so losing them to a logging problem probably leaves a control half animated. Awaiting callers are affected differently: ChatHubClient awaits RunLoggedAsync for rejoining rooms, and a throwing log output would reach it as an exception it has little reason to expect from this class.

The second hole is at the top of RunSafelyCoreAsync. DisableAnimations is read through Services, Profile and Settings outside any try. If Settings is null at that moment, the read throws a NullReferenceException, and the method ends before it has considered either delegate. Nothing reaches LogFailure either, so the failure is silent. Under the new lines the same input sets runFallback to true, reports "DisableAnimations could not be read" with the exception, and goes on to the fallback.

Treating an unreadable setting as true is a choice, and I prefer it to assuming false. The fallback is the path already used when animations are off, so it is the conservative one. Assuming false would start an action that does not start today, and would also carry on to the session read in a state where the services have just proved unreliable. A caller that supplies no fallback still gets no action in this situation, exactly as now, but the cause is at least reported. The IsTrial read that follows is left alone: it is a different kind of check, it keeps its meaning and its position, and an exception from it still ends the method as before.

For the reporting itself, I could wrap every call to LogFailure in its own try, but each caller would then have to remember to do it. Containing the problem inside LogFailure covers them all, including any subclass that uses the protected method. One try around the whole body would stop the escape, yet a throwing trace writer would still cost us the storage entry, which is the more useful record because it receives the exception object. So the two outputs get separate guards. The trace still comes first, the debugger break stays between them, and the message texts are unchanged.

A swallowed output error should leave some sign, but it cannot go through LogFailure again without risking a loop. I send a short line to Debug.WriteLine with the name of the output and the two exception types. It uses type names and not messages, so that building the line stays simple. That call is compiled out of builds without the DEBUG symbol, which is acceptable here, because the point is to help someone developing and not to add a third log.

Moving the runFallback assignment ahead of LogFailure is strictly redundant once LogFailure contains its outputs. I still want it, because the decision to fall back depends on the action having failed and not on how the report went. Leaving the old order would make correctness at that spot hang on a promise kept in another method.

The catch around the fallback breaks into an attached debugger and then calls LogFailure, which breaks again. One failing fallback therefore stops a developer twice, and the first stop comes before the trace has been written. Dropping the extra break leaves a single stop, after the trace, the same as for a failing action. Without a debugger attached nothing differs there.

A test should pin down the fallback: with the action throwing and the storage log also throwing, the fallback runs exactly once. Another should make the trace writer throw and check that the storage log still receives the original exception. A third should make the settings unreadable and check that the action is not called, the fallback is, and the failure is logged. It is also worth checking that an action which succeeds still leaves the fallback untouched. The services are reached through a static AppContext, so whether they can be substituted in a test still has to be checked.

@@ -4,7 +4,8 @@
  * RunSafelyCoreAsync, and every caught exception goes through LogFailure. The FireAndForget and
  * RunSafely methods start the work without handing back its task, while the Async variants let
  * callers await completion. RunSafelyCoreAsync reads profile and session state from AppContext to
- * choose between the action and a fallback.
+ * choose between the action and a fallback. LogFailure contains the failures of its own outputs,
+ * so reporting one error neither reaches a caller nor costs the fallback its turn.
  */
 using System;
 using System.Diagnostics;
@@ -69,19 +70,42 @@
         }
         protected static void LogFailure(string message , LogSeverityEnum severity, Exception exception)
         {
-            // A null message becomes empty, so the trace reads newline, message, newline,
-            // exception text.
-            var traceMessage = Environment.NewLine +  (message ?? string.Empty) + Environment.NewLine + exception.Message;
-            TraceWriter.WriteTrace(ProgramTraceType.BugCatcher, traceMessage);
+            // This runs inside catch blocks, where a new exception would escape the runner. The
+            // trace and the storage log are guarded separately, so losing one keeps the other.
+            try
+            {
+                // A null message becomes empty, so the trace reads newline, message, newline,
+                // exception text.
+                var traceMessage = Environment.NewLine +  (message ?? string.Empty) + Environment.NewLine + exception.Message;
+                TraceWriter.WriteTrace(ProgramTraceType.BugCatcher, traceMessage);
+            }
+            catch (Exception traceException)
+            {
+                ReportOutputFailure("trace", traceException, exception);
+            }
             // Breaking here pauses an attached debugger before the storage log is written.
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
             }
-            // Logged at the caller's severity, with the exception object passed along to the
-            // storage log.
-            global::App.AppContext.Services.Storage.Log(severity, "LogSafe Exception Caught:" + (message ?? string.Empty) + Environment.NewLine + (exception.Message ?? string.Empty), exception);
+            try
+            {
+                // Logged at the caller's severity, with the exception object passed along to the
+                // storage log.
+                global::App.AppContext.Services.Storage.Log(severity, "LogSafe Exception Caught:" + (message ?? string.Empty) + Environment.NewLine + (exception.Message ?? string.Empty), exception);
+            }
+            catch (Exception storageException)
+            {
+                ReportOutputFailure("storage log", storageException, exception);
+            }
         }
+
+        // Must not call LogFailure, which would try the broken output again.
+        private static void ReportOutputFailure(string output, Exception outputException, Exception exception)
+        {
+            global::System.Diagnostics.Debug.WriteLine("SafeTaskRunner could not write to the " + output + " (" + outputException.GetType().FullName + ") while reporting " + exception.GetType().FullName);
+        }
+
         public static void RunSafely( Func<Task> action)
         {
             
@@ -108,7 +132,18 @@
         {
             // Either flag forces the fallback path: with DisableAnimations or IsTrial true, the
             // action is skipped entirely.
-            bool runFallback = global::App.AppContext.Services.Profile.Settings.DisableAnimations;
+            // A DisableAnimations setting that cannot be read counts as true, so the fallback still
+            // gets its turn.
+            bool runFallback;
+            try
+            {
+                runFallback = global::App.AppContext.Services.Profile.Settings.DisableAnimations;
+            }
+            catch (Exception ex)
+            {
+                runFallback = true;
+                LogFailure("DisableAnimations could not be read", LogSeverityEnum.Verbose, ex);
+            }
             if (!runFallback)
             {
                 runFallback = global::App.AppContext.Services.Session.IsTrial;
@@ -125,8 +160,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Decided before reporting, so the fallback does not depend on the logging.
+                    runFallback = true;
                     LogFailure(null, LogSeverityEnum.Verbose, ex);
-                    runFallback = true;
                 }
             }
 
@@ -139,7 +175,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (global::System.Diagnostics.Debugger.IsAttached) { global::System.Diagnostics.Debugger.Break(); }
+                    // LogFailure already breaks into an attached debugger.
                     LogFailure(null, LogSeverityEnum.Verbose, ex);
                 }
             }
